The password prompt always shows the same fixed title, so someone opening several protected documents cannot tell which one is asking for a password. Let the code that opens the prompt say which document it is for, and show that document's name in the window title after the existing localized text. Callers may have only a full path or a URL, so show just the last part, and keep a very long name short enough for a title bar with its ending still readable. A prompt opened without a document name must look exactly as it does today.

The dialog has one source for its title: TranslateContents assigns StringConstants.STR_VIEWER_PW_TITLE to Title, next to the label and button texts. That string is the same for every document. The public surface takes ShowError before ShowDialog and hands back Password afterwards, and neither says what is being unlocked. Two protected files opened in succession therefore produce two identical prompts, and the user has to remember the order or guess.

What is missing is a way in for the document's identity, not a new piece of interface. I add a DocumentName property that the caller may set, in the same manner as ShowError. The localized title stays as the first part, and the name follows after a dash. The title bar is the right place because it already exists and needs no change to the layout. A new label would need a new control, and any sentence built around the name would need a new translated string; a name on its own needs neither.

I prefer a property to a constructor parameter. The security handler creates the dialog with new PasswordDlg() and passes passwordDlg.Password on to InitPassword, and both of those have to keep working as they are. A property leaves the parameterless constructor alone, follows the set-then-show pattern that the header comment already describes, and can be ignored by any caller that has no name to offer.

The order of events matters a little. The localized texts are applied while the dialog is being constructed, which is before any caller can set a property on it. If the name were only read in TranslateContents, it would never reach the title. So I move the composition into UpdateTitle and call it from both places: from TranslateContents, where the name is still null and the title comes out as the bare localized text, and from the DocumentName setter, where the name is appended. Setting the property again, even to null, rebuilds the title from the localized string, so names never pile up.

Callers probably have a path or an address at hand rather than a tidy name, so the dialog takes the last segment itself. Path.GetFileName is the obvious tool, but on the .NET Framework it throws an ArgumentException for characters that are invalid in a path, and a display name or URL may contain some of those. A cosmetic title should not be able to stop a password prompt from opening. Looking for the last backslash or slash with LastIndexOfAny does the job without that risk, and when there is no separator the result of -1 plus one gives index 0, so the whole string is kept.

Length is the other practical concern. A title bar cuts long text at its end, which is exactly where the extension or a trailing version number sits, and those are often what tells two files apart. I limit the name to 60 characters and shorten it in the middle: the first 39 characters, one ellipsis character, then the last 20. The cut points also step away from surrogate pairs, because splitting one would show a broken glyph; in that case the result is a character or two shorter than the limit, which does no harm.

Two inputs make the difference concrete. For a document at C:\docs\report.pdf, the present title is just the value of STR_VIEWER_PW_TITLE. With DocumentName set to that path, the title becomes the same value followed by " - report.pdf". For a bare name of 75 ordinary characters, the present title is again the localized text alone, while the new one appends characters 1 to 39, the ellipsis, and the final 20, leaving out 16 from the middle.

Some inputs should add nothing. A null or empty name returns straight away from GetTitleName, and a value that ends in a separator, such as a folder path, yields an empty last segment. UpdateTitle checks for both with String.IsNullOrEmpty and leaves the dash out, so there is never a dangling " - " after the title. The DocumentName getter returns what the caller set, not the shortened form, since the shortening only concerns display.

The header comment tells callers what to set before ShowDialog, so it has to mention the new optional property too. The label texts, the button texts and the OK handler have no part in this and stay as they are. Callers do not gain the behaviour by themselves: the security handler still has to set the name where it knows it, and whether it has one at that point remains to be checked.

A test should pin down that a freshly constructed dialog has exactly the localized title, that a path and a URL both reduce to their last segment, and that null, empty and separator-terminated values leave the title bare. The limit deserves a pair of cases, a name of 60 characters shown whole and one of 61 shortened to 60 with its ending intact. One more case should set two names in turn and expect only the second in the title.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal password prompt. The constructor merges a shared resource dictionary, builds the
  * XAML controls, then applies localized text and flow direction. A caller such as the security
- * handler sets ShowError before ShowDialog, then reads Password once the dialog returns true.
+ * handler sets ShowError, and optionally DocumentName, before ShowDialog, then reads Password
+ * once the dialog returns true.
  * OnSourceInitialized strips the title-bar system menu through Win32 once the window handle
  * exists.
  */
@@ -23,6 +24,14 @@
         /// </summary>
         private const int GWL_STYLE = -16; // hex FFFFFFF0
         private const UInt32 WS_SYSMENU = 0x80000; // hex 00080000
+
+        /// <summary>
+        /// Longest document name, in characters, that the title shows without shortening it.
+        /// </summary>
+        private const int MAX_TITLE_NAME_LENGTH = 60;
+
+        // Stays null when the caller does not say which document the prompt is for.
+        private string documentName;
 
         [DllImport("user32.dll")]
         private static extern UInt32 GetWindowLong(IntPtr hWnd, int nIndex);
@@ -71,6 +80,20 @@
             get { return passwordBox.Password; }
         }
 
+        /// <summary>
+        /// Gets or sets the name, path or URL of the document the password is for. Its last
+        /// segment is shown in the title; null or empty leaves the plain title.
+        /// </summary>
+        public string DocumentName
+        {
+            get { return documentName; }
+            set
+            {
+                documentName = value;
+                UpdateTitle();
+            }
+        }
+
         private void TranslateContents()
         {
             LocalizationUtils loc = LocalizationUtils.GetInstance();
@@ -86,11 +109,52 @@
             }
 
             // Now, translate UI elements based on locale language.
-            Title = StringConstants.STR_VIEWER_PW_TITLE;
+            UpdateTitle();
             lblPassword.Content = StringConstants.STR_VIEWER_PW_LABEL;
             lblError.Content = StringConstants.STR_VIEWER_PW_ERROR;
             btnOK.Content = StringConstants.STR_OK;
             btnCancel.Content = StringConstants.STR_CANCEL;
+        }
+
+        private void UpdateTitle()
+        {
+            string title = StringConstants.STR_VIEWER_PW_TITLE;
+            string name = GetTitleName(documentName);
+            if (!String.IsNullOrEmpty(name))
+            {
+                title = title + " - " + name;
+            }
+            Title = title;
+        }
+
+        private static string GetTitleName(string document)
+        {
+            if (String.IsNullOrEmpty(document))
+            {
+                return document;
+            }
+
+            // Path.GetFileName can throw on characters that a URL or display name may contain.
+            string name = document.Substring(document.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (name.Length <= MAX_TITLE_NAME_LENGTH)
+            {
+                return name;
+            }
+
+            // Shorten in the middle, so that the extension stays readable.
+            int tailLength = MAX_TITLE_NAME_LENGTH / 3;
+            int headLength = MAX_TITLE_NAME_LENGTH - tailLength - 1;
+            int tailStart = name.Length - tailLength;
+            // Do not cut a surrogate pair in half.
+            if (Char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (Char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+            return name.Substring(0, headLength) + "\u2026" + name.Substring(tailStart);
         }
 
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
